While a system runs an asynchronous enter, the only thing readable from outside is that it is still entering. A loading screen can show that it waits, but not how far along it is, so a long enter looks the same as a stuck one.

Let a system state what share of its enter is done, and let other code read that as a value from 0 to 1. Loads that the enter routine waits on directly should move the value while they run. It should never go backwards within one enter, read 1 once the system is enabled and 0 when it is neither. Existing systems must enter exactly as before.

The state a system exposes about its enter is two booleans. The header describes them: entering holds from _SysEnter until _EnterFinish, and enabled holds from then until _SysLeave. Between those two moments SysEntering simply reads true, whether the routine has just begun or is on its last step. That is enough for the root to decide whether a system is still pending, but it gives a loading screen nothing to draw.

The need is real because SysEnterCo exists precisely for work that spans frames. GameUpdateSys overrides it, and an update step is probably the sort of enter a player sits and watches. Today such a subclass would have to invent its own member for progress, and whoever draws the bar would have to know that concrete type. The base class already owns the beginning and end of an enter, so it is the natural owner of the share in between.

The base cannot work out the share alone. EnterCo sees a sequence of yields and does not know how many are still to come, so counting steps would be guesswork. The subclass has to say where it is. What the base can do is fill in the stretches where the subclass is suspended: when the yielded object is a Unity AsyncOperation, that object carries its own progress, and EnterCo already has it in hand as co.Current just before passing it on.

So I want two forms of one protected method, SetEnterProgress. The first takes the share that is done. The second also takes the share that will be reached when the next operation completes. While that operation runs, the public EnterProgress interpolates between the two; during any other yield it returns the share that is done. When the operation is over, EnterCo moves the done share up to the end of the range, so the value does not fall back to the start of the step between two waits.

Take a routine that calls SetEnterProgress(0.2f, 0.8f) and yields a load that is half way through. Under the present lines an observer gets SysEntering true and nothing more. Under the new ones EnterProgress gives 0.5, the midpoint of 0.2 and 0.8. Once the load completes and the routine resumes, it gives 0.8, and it stays there through an ordinary wait instruction until the subclass raises it or the enter finishes, at which point it reads 1.

A bar that jumps backwards is worse than none, so the setter takes the larger of the current EnterProgress and the clamped argument. If a routine has reached 0.6 and then passes 0.4, the value remains 0.6; passing 1.5 gives 1. The end of the range is held to at least its start for the same reason. A second operation yielded without a new range adds nothing, because the first has used the range up and both ends are equal.

I considered letting an undeclared routine treat its first operation as the whole range from 0 to 1. That would give single-load systems a bar for free, but a routine with several loads would show a full bar after the first one and then keep waiting. Staying at 0 until the system is enabled is duller but not misleading, and it means a subclass that never uses the method has no claim made on its behalf. I also prefer a value to be polled over a virtual hook called on every change: an operation advances without any code of ours running, so a hook would need a per-frame driver of its own.

The getter tests entering before enabled. If _SysEnter is called on a system that is already enabled, both flags can be set at once, and the useful answer then is the share of the enter in progress. With neither flag set the result is 0, so a system that has been left does not report an old share even though the fields still hold it. That lets the fields be cleared in one place, at the start of _SysEnter, right after the entering flag goes up. Because this happens before SysEnter runs, SysEnter itself may set a first share and have it survive into the routine. If SysEnter returns false the enter is immediate and the share has no time to matter.

Leaving in the middle of a load needs some care. EnterCo is suspended inside a yield and only notices the leave when it resumes, and by then a new enter may have started and may be waiting on an operation of its own. I therefore keep the operation in a local as well as in the field, and move the share only if the field still refers to that same operation. The loop condition looks only at m_bSysEntering, so an old routine can already carry on alongside a new one in that narrow case; I leave that as it is, since it concerns which routines run and not how progress is read.

The setter ignores calls made while the system is not entering, so late work after a leave cannot disturb anything. One limit belongs in its comment: only operations that SysEnterCo yields itself are followed. If it yields a nested coroutine, the base sees just that coroutine, and the nested code has to call the setter at its own milestones.

Compatibility is straightforward. The yielded object still goes to Unity unchanged, the loop keeps its condition, and no existing member changes its name or signature. CGameSystemWrap reads Name, SysEnabled and SysEntering, and those go on meaning what they do. The header comment gains a sentence, since the two flags are no longer the whole account of how an enter advances.

A test should pin down the values at each stage: 0 before any enter, the declared share during a plain yield, a value inside the range during an operation, the end of the range after it, and 1 once enabled. It should also cover a lower share being refused, a share set from SysEnter surviving, a call outside an enter doing nothing, and a second enter starting again from 0. A routine that declares nothing should read 0 all the way until it finishes.

@@ -2,7 +2,8 @@
  * Base of the state-bound systems that CGameRoot creates: the root sets EnableInState, calls
  * SysInitial and RegEvent once, then calls _SysEnter and _SysLeave on state switches, leaving the
  * virtual hooks to subclasses. Two flags track progress: entering from _SysEnter until
- * _EnterFinish, and enabled from then until _SysLeave.
+ * _EnterFinish, and enabled from then until _SysLeave. While entering, a subclass can also set
+ * the share of its enter that is done, which EnterProgress reports.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private EStateType m_eEnableInState = EStateType.None;
     private bool m_bSysEnabled = false;
     private bool m_bSysEntering = false;
+    // Share of the current enter that is done, and the share reached once the operation being
+    // waited on completes. The two are equal when the next operation covers nothing.
+    private float m_fEnterDone = 0f;
+    private float m_fEnterNext = 0f;
+    // The operation that EnterCo is waiting on, or null during any other yield.
+    private AsyncOperation m_cEnterWait = null;
 
     public string Name
     {
@@ -36,6 +43,28 @@
     public bool SysEntering
     {
         get { return m_bSysEntering; }
+    }
+
+    /// <summary>
+    /// Share of the enter that is done, from 0 to 1: what the subclass has set while entering,
+    /// 1 once enabled, 0 otherwise. A subclass that sets nothing stays at 0 until it is enabled.
+    /// </summary>
+    public float EnterProgress
+    {
+        get
+        {
+            // Entering is tested first, because a system entered again while enabled has both
+            // flags set.
+            if (m_bSysEntering)
+            {
+                if (m_cEnterWait == null)
+                {
+                    return m_fEnterDone;
+                }
+                return Mathf.Lerp(m_fEnterDone, m_fEnterNext, m_cEnterWait.progress);
+            }
+            return m_bSysEnabled ? 1f : 0f;
+        }
     }
 
     public virtual void RegEvent()
@@ -55,6 +84,10 @@
         // Entering is set before SysEnter, so the root counts the system as pending while an
         // asynchronous enter runs.
         m_bSysEntering = true;
+        // The progress is cleared before SysEnter too, so SysEnter may already set a first share.
+        m_fEnterDone = 0f;
+        m_fEnterNext = 0f;
+        m_cEnterWait = null;
         if (SysEnter())
         {
             StartCoroutine(EnterCo());
@@ -74,6 +107,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Called by a subclass while it enters, to set the share of the enter that is done.
+    /// </summary>
+    protected void SetEnterProgress(float fDone)
+    {
+        SetEnterProgress(fDone, fDone);
+    }
+
+    /// <summary>
+    /// As above, for a step that waits on an AsyncOperation: the next one that SysEnterCo itself
+    /// yields moves the share from fDone to fNext as it proceeds. Operations inside a nested
+    /// coroutine are not followed. Values are limited to 0 to 1, the share never goes back
+    /// within one enter, and a call outside an enter does nothing.
+    /// </summary>
+    protected void SetEnterProgress(float fDone, float fNext)
+    {
+        if (!m_bSysEntering)
+        {
+            return;
+        }
+        m_fEnterDone = Mathf.Max(EnterProgress, Mathf.Clamp01(fDone));
+        m_fEnterNext = Mathf.Max(m_fEnterDone, Mathf.Clamp01(fNext));
+    }
+
     // 离开状态时停止未完成的进入协程
     private IEnumerator EnterCo()
     {
@@ -82,7 +139,16 @@
         {
             // The inner routine's yields, such as wait instructions, are passed on to Unity
             // unchanged.
+            // An AsyncOperation among them is remembered while it runs, for EnterProgress.
+            AsyncOperation cWait = co.Current as AsyncOperation;
+            m_cEnterWait = cWait;
             yield return co.Current;
+            // By now a new enter may have begun, whose progress is not this routine's to move.
+            if (cWait != null && m_cEnterWait == cWait)
+            {
+                m_fEnterDone = m_fEnterNext;
+                m_cEnterWait = null;
+            }
         }
         if (m_bSysEntering)
         {
